ResourceSystem decides how many requests run at once in its constructor and never again, and it starts every request the moment a slot is free. A program cannot give loading more or less room as it runs. Nor can it queue a burst and have the most important requests go first, because the earliest arrivals take the slots. Let callers set MaxActiveRequests at any time, and hold back new starts with Pause and Resume, with IsPaused to ask. Requests already running must never be interrupted, and anyone who uses neither should see no difference.

The scheduler has one gate. Inside the lock, StartPendingRequests returns when _activeRequests.Count has reached MaxActiveRequests or when nothing is waiting, and otherwise it goes on to pick a request. MaxActiveRequests has a private setter, and the constructor fills it after refusing zero and below. So the only thing a caller controls is one number, chosen before any request exists. I know that the localization service builds its system with 20, and for the life of that object 20 is what it gets.

The second limit is less obvious. The class summary promises the highest priority first, but that holds only among requests that are waiting at the same moment. Queueing a request runs the loop straight away, so while slots are free there is never more than one candidate to compare. Priority starts to matter only once the slots are full, and by then the early arrivals have taken them whatever their priority.

Take a system with a limit of 2 and four requests queued in a row: A and B of low priority, then C of higher priority and D of the highest. Today A starts on arrival because the active count is 0, B starts because it is 1, and C and D find a count of 2 and wait. With starts held back during the burst, all four are waiting when the hold ends, so D takes the first slot, C the second, and A and B wait. That is the order the summary leads one to expect.

Both needs meet at the same gate, so I treat them as one piece of work: the gate should read state that can change while the system runs. That state is a limit and a paused flag, both guarded by _lock. The loop already takes the lock and checks its condition on every turn, so a change made between two turns is honoured on the next one without any further signalling.

For the limit I open the setter of the existing property instead of adding a method beside it. The name already says what the number is, and code that reads it keeps compiling. The setter refuses zero and below with ArgumentOutOfRangeException, as the constructor does, stores the value under the lock and then runs the loop outside it. The loop run is needed because raising the limit creates free slots that no Completed handler will ever announce. With a limit of 2, two requests running and three waiting, setting 4 has to start two more at once; otherwise they would wait for something unrelated to finish.

Lowering is the case where the meaning has to be chosen. I could cancel running requests until the count fits, but that would throw away work that somebody is waiting for, so I let them finish. With five running and the limit set to 2, the count stays above the limit for a while. The gate compares with greater-or-equal, so counts of 5, 4, 3 and 2 all return early, and the next start happens when the count drops to 1. The comparison needs no change, but the comment on _activeRequests does, since it says the count is always at or under MaxActiveRequests.

The constructor should write the backing field and not the property. Going through the setter would run the loop on an object still being built, and a bad argument would be reported as "value" where the parameter is called maxActiveRequests. The constructor's own check and exception stay as they are.

Holding starts back could be faked by setting the limit to zero, but the constructor rules zero out, and it would lose the number to return to. A separate flag keeps the two ideas apart: the limit can even be changed while paused, and it takes effect on Resume. Another route is a method that queues a whole collection before starting anything. That covers a burst built in one place, but not one in which several providers each add their own requests, and I know that the external provider calls AddRequest by itself.

I make the flag a plain boolean and do not count nested calls. A counter would let two independent holders overlap safely, but it would also have to define what an unmatched Resume means, and one forgotten call would silently stop all loading. The price is that the first Resume ends the hold for everyone, so the comment on Pause has to say so.

The boolean also helps with a failure that already exists. When ProcessRequest throws, the slot is given back and the exception leaves the loop, so the remaining requests wait until something runs it again. After a long hold that matters more, because there may be no running request whose completion would restart things. Since Resume always clears the flag and runs the loop, paused or not, the caller who catches the exception can simply call it again and carry on with the rest. I keep the rethrow itself, because callers of AddRequest may depend on seeing it. The comment at that point lists what restarts the loop, and that list has to grow.

Where the paused check sits is deliberate. Requests canceled while waiting are dropped at the top of the locked block, and I put the check after that, so a pass made during a hold still clears them out. A Completed handler that fires while paused frees its slot, calls into the loop and returns without starting anything. The slots therefore drain during a hold, and Resume refills them in one go.

Two threading details are worth stating. A request is picked under the lock but processed outside it, so a thread that has already picked one when Pause is called elsewhere will still process it. Preventing that would mean holding the lock across ProcessRequest, which the design avoids on purpose, so I document it. And because the getter can now race with a setter, it takes the lock like the two count properties do.

One property of the loop I leave alone. When a request finishes inside its own ProcessRequest, the handler enters a nested pass, so a run of waiting requests that all finish that way nests one level for each. This is already true of any backlog, but a hold can make the backlog longer. Most requests probably finish later than that; whether very large held bursts of instantly finishing requests occur is something still to be checked. The comment beside the handler says the nested pass fills the slot, which is no longer certain once starts can be held, so I qualify it.

Tests should pin down the burst example with its start order of D then C, that nothing starts while paused even when a running request completes, and that Resume fills the slots without another AddRequest. For the limit, they should check that raising it starts waiting requests immediately, that lowering it from 5 to 2 interrupts nothing and starts nothing until one is left running, and that zero is refused with the old value kept. A last one should let the first request throw out of Resume and check that a second Resume starts the others. A system that is never paused or resized passes the same gate with the same number as before, so its behaviour does not move.

@@ -1,8 +1,10 @@
 /*
- * Schedules ResourceRequests over a fixed number of slots: AddRequest queues a request and
+ * Schedules ResourceRequests over a limited number of slots: AddRequest queues a request and
  * StartPendingRequests moves waiting ones into the active set while slots are free, calling
  * ProcessRequest outside the lock. Each started request gets a one-shot Completed handler that
  * frees its slot and starts the next, so success, failure and cancel all refill the slots.
+ * The number of slots can be changed at any time, and Pause holds waiting requests back until
+ * Resume; neither touches a request that already runs.
  * Providers are kept in a list that GetResourceProvider searches by type.
  */
 using System;
@@ -12,8 +14,9 @@
 namespace ZENRIVAN.ResourceSystem
 {
     /// <summary>
-    /// Holds the bound resource providers and runs their requests: at most MaxActiveRequests at
-    /// once, the highest priority first and, within one priority, in the order they came.
+    /// Holds the bound resource providers and runs their requests: unless paused, it starts waiting
+    /// ones while fewer than MaxActiveRequests run, the highest priority first and, within one
+    /// priority, in the order they came.
     /// </summary>
     public class ResourceSystem
     {
@@ -22,18 +25,51 @@
         private readonly List<ResourceRequest> _pendingRequests = new List<ResourceRequest>();
         /// <summary>
         /// Requests whose ProcessRequest has been called and that have not yet raised Completed;
-        /// the loop below keeps its count at or under MaxActiveRequests.
+        /// the loop below adds to it only while its count is under the limit. After the limit is
+        /// lowered the count may stay above it until enough requests finish.
         /// </summary>
         private readonly HashSet<ResourceRequest> _activeRequests = new HashSet<ResourceRequest>();
+        // Both are guarded by _lock and read again on every turn of the loop.
+        private int _maxActiveRequests;
+        private bool _isPaused;
 
         public ResourceSystem(int maxActiveRequests)
         {
             if (maxActiveRequests <= 0)
                 throw new ArgumentOutOfRangeException("maxActiveRequests");
-            MaxActiveRequests = maxActiveRequests;
-        }
-
-        public int MaxActiveRequests { get; private set; }
+            // The field and not the property, whose setter runs the loop.
+            _maxActiveRequests = maxActiveRequests;
+        }
+
+        /// <summary>
+        /// How many requests may run at once. Raising it starts waiting requests right away. After
+        /// lowering it, requests that already run are left to finish, and no other starts until
+        /// their count is under the new limit. What a request throws while starting reaches the
+        /// caller, as in AddRequest.
+        /// </summary>
+        public int MaxActiveRequests
+        {
+            get { lock (_lock) return _maxActiveRequests; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_lock)
+                    _maxActiveRequests = value;
+
+                // No Completed handler announces the slots that a higher limit adds.
+                StartPendingRequests();
+            }
+        }
+
+        /// <summary>
+        /// True from Pause until Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (_lock) return _isPaused; }
+        }
 
         public int PendingRequestsCount
         {
@@ -93,6 +129,31 @@
             StartPendingRequests();
         }
 
+        /// <summary>
+        /// Starts no more requests until Resume, while AddRequest goes on queueing them. Requests
+        /// that already run are not interrupted, and one that another thread has just picked may
+        /// still start after this returns. Calls are not counted: one Resume ends them all.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lock)
+                _isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets requests start again and fills the free slots at once, the highest priority first
+        /// among all that wait. If a request throws while starting, the exception reaches the
+        /// caller, and calling Resume again goes on with the rest.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+                _isPaused = false;
+
+            // Runs even if the system was not paused, to pick up requests left behind by a throw.
+            StartPendingRequests();
+        }
+
         private void StartPendingRequests()
         {
             while (true)
@@ -102,9 +163,13 @@
                 {
                     // Requests canceled while waiting are dropped here.
                     _pendingRequests.RemoveAll(request => request.IsFinished);
-                    // Leaves requests waiting when all slots are taken; a Completed handler calls
-                    // back in later.
-                    if (_activeRequests.Count >= MaxActiveRequests || _pendingRequests.Count == 0)
+                    // Slots freed during a pause stay empty; Resume calls back in to fill them.
+                    if (_isPaused)
+                        return;
+
+                    // Leaves requests waiting when all slots are taken, or more than all after the
+                    // limit was lowered; a Completed handler calls back in later.
+                    if (_activeRequests.Count >= _maxActiveRequests || _pendingRequests.Count == 0)
                         return;
 
                     foreach (var request in _pendingRequests)
@@ -123,7 +188,7 @@
                 Action onCompleted = null;
                 // Declared before assignment so the handler can unsubscribe itself; if
                 // ProcessRequest finishes synchronously, the nested StartPendingRequests fills the
-                // slot before this loop goes on.
+                // slot, if requests may still start, before this loop goes on.
                 onCompleted = () =>
                 {
                     started.Completed -= onCompleted;
@@ -143,8 +208,8 @@
                     started.Completed -= onCompleted;
                     lock (_lock)
                         _activeRequests.Remove(started);
-                    // The throw ends this pass, so no more pending requests start until another
-                    // AddRequest or Completed handler runs the loop.
+                    // The throw ends this pass, so no more pending requests start until AddRequest,
+                    // Resume, the MaxActiveRequests setter or a Completed handler runs the loop.
                     throw;
                 }
             }
